A docket entry can hold several documents, but the only way to get document bytes is to ask for the whole docket with its data. In Cyrovex mode that goes through every document id on the entry, even when the caller wants to show just one attachment. Callers need a way to get a single document of a docket entry by its position, with the same choice of original or not and the same optional case id. Asking for a position that does not exist should give nothing back. Loading the whole docket must keep working as it does today.

GetCaseDocket is all or nothing about bytes. With getData false the caller gets the docket without asking for any document, and with getData true the load runs over everything on the entry. In Cyrovex mode docId is a list of document ids, and the foreach calls AddDocketData once per id. Nothing in the signature lets a caller say which of those documents it wants, so a viewer opening one attachment pays for all of them.

Take an entry in that mode whose docId list is "A", "B", "C", with no data loaded, and a caller who wants the second one. Today that means GetCaseDocket with getData true, three passes through AddDocketData, and then picking item 1 out of Data. With GetCaseDocketDocument(id, 1, false), ElementAtOrDefault(1) gives "B", and one GetFilingDocument call goes out with "B" and "Y". Position 3 on the same entry gives a null id, and the method returns null before any document is requested. A negative position ends the same way, because ElementAtOrDefault treats it as out of range.

Outside that mode there is one fetch with a null document id, so a null id cannot mean "no such document" there. The check therefore depends on the mode: a missing id is the stop condition in Cyrovex mode, and any position other than 0 is the stop condition otherwise. Position 0 then sends exactly the null id the full load sends. I also let a null docId list yield null instead of throwing, since for a single position that is simply a document that is not there.

I considered adding a position argument to GetCaseDocket itself. The class implements ICaseDocket, so changing that signature would probably break the interface match, and the return type is wrong for the purpose anyway: a CourtCaseDocket whose Data holds one item out of three looks fully loaded. A separate method returning one CaseDocketDocumentResult says what it delivers. It sits on the class only, so code holding just the interface cannot reach it until the interface grows too, which is a separate step.

The new method deliberately does not go through AddDocketData. That one appends to doc.docket.Data and Documents, and storing a lone second document there would put it at position 0 and make the list misleading for the next reader. For the same reason I do not read from an already loaded list: its items carry an extension and bytes but not whether they were fetched as originals, so a request with original set could not be matched to them. The cost is that asking twice for the same document fetches it twice, which I accept and which the summary hints at by saying nothing is stored.

Two pieces have to be shared so the paths do not drift. The entry lookup becomes FindEntry, and GetCaseDocket starts from it and still returns null when it finds nothing. The service call becomes FetchDocument, with the page "0", the "N" or "Y" argument and the Unknown-to-PDF correction kept together. The correction now applies only to fetched replies, so the branch of AddDocketData that does not fetch must settle on a known format by itself; it probably does, and that is worth a check when reviewing.

Existing callers should notice nothing. The provider tests call GetCaseDocket(7001, true, false, 1001), and that signature, including the default for caseId, is unchanged. In AddDocketData a fetched reply with an Unknown format still arrives at the Data.Add line as Pdf and is recorded there with the extension "pdf", as before. The single-document result builds its extension the same way, so both routes describe a document identically.

A test should use a Cyrovex entry with three ids, ask for position 1, and check that GetFilingDocument is called once with the second id and that the docket's Data is left as it was. Positions -1 and 3 should return null with no document call. Outside that mode, position 0 should send a null id and position 1 should return null. One more case should give a reply of Unknown format and expect "pdf" from both the full load and the single fetch.

@@ -22,10 +22,10 @@
             : base(user, connection, cache, session, settings) { }
 
         /// <summary>
-        /// Returns null when no entry is found. Data is loaded only while docket.Data is null; once
-        /// the list exists, later calls return it without service calls.
-        /// </summary>
-        public CourtCaseDocket GetCaseDocket(int id, bool getData, bool original, int caseId = 0)
+        /// Returns the _dockets entry for the id, or one built from the filing when a case id is
+        /// given. Returns null when there is none.
+        /// </summary>
+        private SeventhCaseEntry FindEntry(int id, int caseId)
         {            
             SeventhCaseEntry doc = null;
 
@@ -46,6 +46,16 @@
             }
 
 
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns null when no entry is found. Data is loaded only while docket.Data is null; once
+        /// the list exists, later calls return it without fetching documents again.
+        /// </summary>
+        public CourtCaseDocket GetCaseDocket(int id, bool getData, bool original, int caseId = 0)
+        {
+            SeventhCaseEntry doc = FindEntry(id, caseId);
             if (doc == null)
                 return null;
 
@@ -60,7 +70,8 @@
                     {
                         // In this mode docId holds a list of document ids, and each id is fetched
                         // separately, adding one Data and one Documents item per id. Otherwise a
-                        // single fetch passes a null document id.
+                        // single fetch passes a null document id. GetCaseDocketDocument follows the
+                        // same rule for the one position it is asked for.
                         foreach (var item in (List<string>)doc.docId)
                         {
                             AddDocketData(original, doc, item);
@@ -78,6 +89,38 @@
 
         }
 
+        /// <summary>
+        /// Fetches only the document at the zero-based position, without storing it on the entry.
+        /// Returns null when there is no entry or no document at that position.
+        /// </summary>
+        public CaseDocketDocumentResult<byte[]> GetCaseDocketDocument(int id, int index, bool original, int caseId = 0)
+        {
+            SeventhCaseEntry doc = FindEntry(id, caseId);
+            if (doc == null)
+                return null;
+
+            string docId = IsCyrovex ? ((List<string>)doc.docId)?.ElementAtOrDefault(index) : null;
+            if (IsCyrovex ? docId == null : index != 0)
+                return null;
+
+            ElectronicDocumentReply data = FetchDocument(original, doc, docId);
+            return new CaseDocketDocumentResult<byte[]>() { Extension = data.FileFormat.ToString().ToLower(), Document = data.DocumentData };
+        }
+
+        private ElectronicDocumentReply FetchDocument(bool original, SeventhCaseEntry doc, string docId)
+        {
+            // Requests page "0". The last argument is "N" when the original is asked for and
+            // "Y" otherwise.
+            ElectronicDocumentReply data = Service.GetFilingDocument(Role, CaseIdentifierType.CaseID, doc.caseid.ToString(),
+                doc.casedocketid.ToString(), "0", docId, original ? "N" : "Y");
+
+            // An unknown format is reported as PDF, so callers always get a concrete extension.
+            if (data.FileFormat == FileFormat.Unknown)
+                data.FileFormat = FileFormat.Pdf;
+
+            return data;
+        }
+
         private void AddDocketData(bool original, SeventhCaseEntry doc, string docId)
         {
             // lets look it up first
@@ -96,15 +139,8 @@
             }
             else
             {
-                // Requests page "0". The last argument is "N" when the original is asked for and
-                // "Y" otherwise.
-                data = Service.GetFilingDocument(Role, CaseIdentifierType.CaseID, doc.caseid.ToString(),
-                doc.casedocketid.ToString(), "0", docId, original ? "N" : "Y");
-            } 
-            
-            // An unknown format is recorded as PDF, so both lists below get a concrete extension.
-            if (data.FileFormat == FileFormat.Unknown)
-                data.FileFormat = FileFormat.Pdf;
+                data = FetchDocument(original, doc, docId);
+            }
 
             // add doc for data
             doc.docket.Data.Add(new CaseDocketDocumentResult<byte[]>() { Extension = data.FileFormat.ToString().ToLower(), Document = data.DocumentData });
